Loading the geoid grid is fragile. Every .asc file under the config folder is tried in turn, but the first one that fails to parse aborts the whole scan with the error text, even when a valid grid file comes later. A file that parses but is too short still overwrites the loaded grid and its origin and step values before it is rejected. The grid size and row length are also fixed, although the header's row and column counts are already read. Bad or unrelated files should be skipped without touching the current grid, and the grid should follow its header.

Geoid walks every *.asc file under storageFolder + "config" and reads each one line by line. The first line is the header. It assigns geoid_ido_start, geoid_keido_start, geoid_keido_pich, geoid_ido_gyou and geoid_keido_retsu, fixes geoid_ido_pich at 1/60, and immediately allocates gmesh = new uint[1801, 1201]. Each later line is cut into 8-character fields, and the values go straight into gmesh. An exception on any line, from a bad header, a short line or an unparsable number, is caught per line and returns "ジオイドファイルエラー。" at once. A file that reaches the end is accepted only if lineNo > 10000.

This causes two problems: the first comes from the per-line catch returning at once, and the second from writing into the shared fields while the file is still being read. The first is the early return. If an unrelated .asc file sorts ahead of the real grid, for example a short point list whose second line is far below 252 characters, Substring throws, the catch returns the error string, and the real grid is never reached. The program calls Geoid() from the form's constructor, so in that case GeoidZ has no grid and every lookup falls into its catch and returns 0.0.

The second problem is the short file that parses cleanly. Take a file with a valid header and 200 complete data lines. Under the present lines its header overwrites the geoid_* fields, gmesh is replaced by a fresh 1801×1201 array that holds only those 200 lines of values, and the lineNo > 10000 check then fails and the loop moves on. If no later file qualifies, Geoid returns the error string, but gmesh and the origin fields still describe the rejected file. GeoidZ then interpolates against mostly zero cells. Where all four corners are at most 1.0 it returns the 5000.0 sentinel, and elsewhere it returns values from a grid nobody accepted. A file that throws partway through does similar damage, because its header has already replaced gmesh before the bad line is reached.

The fix I want is to read each file into local state and copy it into the shared fields only once the file has fully qualified. Inside the foreach I keep locals for the start latitude and longitude, the longitude step, the two counts, a local mesh array and a failed flag. The header fills the locals and allocates mesh. The data loop writes into mesh. The per-line catch no longer returns. It sets failed and breaks out of the while, the reader is closed, and the loop continues with the next file. Only when !failed && lineNo > 10000 do I assign geoid_ido_start, geoid_keido_start, geoid_ido_pich (still 1/60), geoid_keido_pich, geoid_ido_gyou, geoid_keido_retsu and gmesh, and then return fileInfo.Name, exactly as the accepted path does today.

I also considered a separate per-file loader that returns a bool. It would read more cleanly, but it would mean moving the whole body, which is mostly correct. Keeping the loop in place and changing only where values land and what a failure does keeps the field-splitting logic, the 999.0000 handling and the blank-field rule visibly the same. That matters because those rules define how the grid file is read, and I do not want to disturb them.

On sizing: the header already provides geoid_ido_gyou and geoid_keido_retsu, yet the grid is always 1801×1201 and the column wraps at a literal 1201. I size mesh from the header's counts and wrap when col reaches the column count. A header that gives 1801 rows and 1201 columns produces exactly the array and wrap it produces today, so the expected grid file behaves as before. A header whose counts disagree with its data no longer silently misplaces values. If the data run past the rows, the index exception now fails that file, which is skipped.

The counts are parsed as doubles, so I check them before allocating. Both must be at least 1 and equal to their own Math.Floor. If the check fails, failed is set and the read stops. NaN fails this check because NaN != NaN. An absurdly large or infinite count gets past the check, but the allocation then throws inside the same try, so the per-line catch marks the file failed. I keep the column count in a uint so the wrap comparison stays uint against uint, like col. The break inside the try leaves the while loop directly, and since there is no finally, the streamReader.Close() that now follows the loop always runs.

The latitude step stays fixed at 1/60 and is not read from the header. That is a deliberate choice in the present code, and nothing in the task asks to change it. The comment that says so stays, and I extend it to say that the counts are now used and that nothing reaches gmesh or the geoid_* fields until the file has loaded.

Some failures still end the scan with the error string, and that is intended. The outer try still wraps the folder listing and the StreamReader constructor. A missing config folder, or a file that cannot be opened, still returns "ジオイドファイルエラー。" as it does now. I only move line-level failures to skip-and-continue, because those are what an unrelated .asc file produces. The return values keep their meaning: the name of the accepted file, or the same error text when nothing qualifies.

A caller can observe some differences, and the comments have to say so. A bad file ahead of a good one now yields the good file's name instead of the error. A rejected file no longer leaves its values in gmesh and the geoid_* fields. If Geoid is run again and finds nothing, the grid loaded earlier stays usable. The method summary, the in-loop comments and the top-of-file description of Geoid all claim the old behaviour, the early return, fixed dimensions and loading "into gmesh" as the file is read, so I rewrite all three. GeoidZ's summary stays true: an unloaded grid or an index outside gmesh still throws and returns 0.0.

To make the behaviour concrete, take a config folder holding "a.asc", a 40-line file whose header has only six space-separated fields, and "geoid.asc", the real grid. Today fields[6] throws on line 0 and Geoid returns the error text, leaving gmesh unset. With the new lines, a.asc is marked failed and closed, geoid.asc loads, and Geoid returns "geoid.asc" with gmesh and the geoid_* fields describing it. In the second case, the 200-line file alone, today gmesh holds a partial 1801×1201 grid after the error return. Afterwards gmesh is whatever it was before the call, which is null on a first load, so GeoidZ returns 0.0 instead of a spurious 5000.0 or a wrong height.

Tests should pin down four things. An earlier unparsable .asc must not prevent a later valid one from loading. A parsable but short file must leave gmesh and geoid_ido_start untouched while the error string is returned. A header with a non-integral or zero count must be skipped. For a header with 1801 and 1201, GeoidZ must give the same values as before at a few interior points, including a point exactly on a grid line, where t is 0.

One last check is that mesh cannot be null on the commit path. Reaching lineNo > 10000 without failed means line 0 ran the header branch to completion, and that includes the allocation.

@@ -3,10 +3,11 @@
  * handlers. The Cal_* helpers work on plane points, and Cal_hanare and Cal_hanareL are built on
  * Cal_houkou and Cal_kyori. Genten supplies a zone origin that BLXY and XYBL use to convert
  * between latitude/longitude and plane coordinates, while BLXYZ and XYZBLH convert to and from
- * Cartesian X/Y/Z; all four conversions read the shared BLXYZ_* fields. Geoid loads a grid file
- * into gmesh and the geoid_* fields, which GeoidZ then interpolates, so Geoid must succeed before
- * GeoidZ can return grid values. The remaining handlers step combo boxes, nudge the antenna height
- * text and change the map scale.
+ * Cartesian X/Y/Z; all four conversions read the shared BLXYZ_* fields. Geoid reads each grid file
+ * into a grid of its own and copies it into gmesh and the geoid_* fields only once the whole file
+ * has loaded; GeoidZ then interpolates those, so Geoid must succeed before GeoidZ can return grid
+ * values. The remaining handlers step combo boxes, nudge the antenna height text and change the
+ * map scale.
  */
 using System;
 using System.Diagnostics;
@@ -547,10 +548,13 @@
 		}
 
 		/// <summary>
-		/// Scans every *.asc file under storageFolder + "config" (including subfolders) and loads
-		/// it into gmesh. It returns the name of the first file that has more than 10000 lines; a
-		/// line that fails to parse returns the error string at once, and if no file qualifies the
-		/// error string is returned as well.
+		/// Scans every *.asc file under storageFolder + "config" (including subfolders) and returns
+		/// the name of the first one that loads completely and has more than 10000 lines. Each file
+		/// is read into its own grid sized from the row and column counts in its header, and only a
+		/// qualifying file replaces gmesh and the geoid_* fields. A file that fails to parse, has a
+		/// header whose counts are not positive whole numbers, or is too short is skipped and leaves
+		/// the current grid as it was. If no file qualifies, or the folder or a file cannot be
+		/// opened, the error string is returned.
 		/// </summary>
 		public string Geoid()
 		{
@@ -563,6 +567,14 @@
 					int lineNo = 0;
 					uint col = 0u;
 					uint row = 0u;
+					double ido_start = 0.0;
+					double keido_start = 0.0;
+					double keido_pich = 0.0;
+					double ido_gyou = 0.0;
+					double keido_retsu = 0.0;
+					uint retsu = 0u;
+					uint[,] mesh = null;
+					bool failed = false;
 					StreamReader streamReader = new StreamReader(fileInfo.FullName, Encoding.GetEncoding("shift_jis"));
 					string line = string.Empty;
 					while (streamReader.Peek() >= 0)
@@ -570,25 +582,32 @@
 						try
 						{
 							line = streamReader.ReadLine();
-							// The header line sets the grid start and the longitude step and
-							// reallocates gmesh, so each file replaces any earlier grid. The
-							// latitude step is fixed at 1/60 and is not read from the header.
+							// The header line sets the grid start, the longitude step and the
+							// row and column counts, and allocates this file's own grid with
+							// those counts. Nothing is written to gmesh or the geoid_* fields
+							// until the whole file has loaded. The latitude step is fixed at
+							// 1/60 and is not read from the header.
 							if (lineNo == 0)
 							{
 								string[] fields = line.Split(' ');
-								geoid_ido_start = double.Parse(fields[2]);
-								geoid_keido_start = double.Parse(fields[3]);
-								geoid_ido_pich = 1.0 / 60.0;
-								geoid_keido_pich = double.Parse(fields[5]);
-								geoid_ido_gyou = double.Parse(fields[6]);
-								geoid_keido_retsu = double.Parse(fields[7]);
-								gmesh = new uint[1801, 1201];
+								ido_start = double.Parse(fields[2]);
+								keido_start = double.Parse(fields[3]);
+								keido_pich = double.Parse(fields[5]);
+								ido_gyou = double.Parse(fields[6]);
+								keido_retsu = double.Parse(fields[7]);
+								if (ido_gyou < 1.0 || keido_retsu < 1.0 || ido_gyou != Math.Floor(ido_gyou) || keido_retsu != Math.Floor(keido_retsu))
+								{
+									failed = true;
+									break;
+								}
+								retsu = (uint)keido_retsu;
+								mesh = new uint[(int)ido_gyou, (int)keido_retsu];
 							}
 							// Each data line holds up to 28 fields of 8 characters at offsets 1,
 							// 10, ... 244, so it must be at least 252 characters long. 999.0000
 							// still advances the column but stores nothing, and blank fields do
 							// not advance it. Stored values are heights ×10000 as uint, and the
-							// column wraps to the next row after 1201 values.
+							// column wraps to the next row after the header's column count.
 							for (int j = 1; j <= 244; j += 9)
 							{
 								if (lineNo != 0 && line.Substring(j, 8) == "999.0000")
@@ -597,10 +616,10 @@
 								}
 								else if (lineNo != 0 && line.Substring(j, 8) != "999.0000" && line.Substring(j, 8) != "        ")
 								{
-									gmesh[row, col] = (uint)(double.Parse(line.Substring(j, 8)) * 10000.0);
+									mesh[row, col] = (uint)(double.Parse(line.Substring(j, 8)) * 10000.0);
 									col += 1u;
 								}
-								if (col == 1201)
+								if (col == retsu)
 								{
 									row += 1u;
 									col = 0u;
@@ -610,16 +629,24 @@
 						}
 						catch
 						{
-							streamReader.Close();
-							return "ジオイドファイルエラー。";
+							failed = true;
+							break;
 						}
 					}
-					if (lineNo > 10000)
+					streamReader.Close();
+					// A file that failed or is too short is skipped and the scan moves on to the
+					// next one, so whatever grid is already loaded stays in place.
+					if (!failed && lineNo > 10000)
 					{
-						streamReader.Close();
+						geoid_ido_start = ido_start;
+						geoid_keido_start = keido_start;
+						geoid_ido_pich = 1.0 / 60.0;
+						geoid_keido_pich = keido_pich;
+						geoid_ido_gyou = ido_gyou;
+						geoid_keido_retsu = keido_retsu;
+						gmesh = mesh;
 						return fileInfo.Name;
 					}
-					streamReader.Close();
 				}
 			}
 			catch
